The clustering and zoom code in the map marker class has grown repetitive. Clustering calls itself once per pass even though each call only continues the previous one. The step that files a lone point is written out three times, and the new marker's components are fetched over and over. The zoom handler repeats the same level arithmetic and the same tweening loops in every branch. Make this code shorter and easier to follow while keeping the clusters, marker sizes, tween targets, durations and the existing debug message exactly as they are now.

polymer() works in passes over tempChildOBJs. Each pass takes the first remaining point and gathers every point within radius / layerDeep of a running centroid. If two or more points are gathered, it spawns a marker. Otherwise it files the first point in singlePolyChildOBJs. Each pass ends by calling polymer() again. The method is one long chain of self-calls whose only state is the shrinking list. The doc comment admits as much when it reasons about how deep the recursion goes. A plain while loop on tempChildOBJs.Count > 1 says the same thing directly, and a long member list can no longer build up one stack frame per point.

The branches after the gathering step repeat themselves. When polyChildOBJs.Count is 1, the code adds tempChildOBJs[0] to singlePolyChildOBJs, removes it, and then removes whatever polyChildOBJs holds. When the count is 0, it does the first two steps and skips the third. The outer case, where exactly one point is left, does the same first two steps again after its Debug.Log. That is three copies of one two-line action. I want it in one small method used in both places. The two inner branches become a single else, because the removal loop over polyChildOBJs does nothing when the list is empty.

I considered dropping that removal loop. When the threshold is positive, the only point gathered in the one-member case is the first point itself, which is already gone. But if the list held the same object twice, the loop would remove the second copy, and I do not want this refactor to change what happens with such input. So the loop stays and only the duplicated filing code goes. The comment on the merged branch says only what holds in every case: at most one point was gathered, and that can only be the first one.

In the marker-spawning block, point.GetComponent<poly>() is called twice plus twice per member and point.GetComponent<xy>() once per member. I fetch each once into a local just after AddComponent. I keep the original two steps, AddComponent and then GetComponent<poly>(), rather than using the component that AddComponent returns. If the prefab ever carried its own poly, GetComponent would return that one, and I want exactly the object the present code configures. The sprite assignment keeps its chained form, now through the local.

Reading a point's position is spelled obj.GetComponent<xy>().vector2 in several places. GetCenter even rebuilds it component by component with vector2[0] and vector2[1]. A small PosOf method that returns that field as a Vector2 covers the seed position, each candidate in the gathering loop and each term of the centroid sum. The present code already assigns vector2 straight to a Vector2 local, so returning it as Vector2 compiles exactly as it does there. Taking x and y by index comes to the same thing.

The distance check wraps magnitude in Mathf.Abs. A magnitude is never negative, so the call adds nothing, and I drop it. The threshold radius / layerDeep is recomputed for every candidate, although neither field changes while polymer() runs. I compute it once before the loop and name it reach. The comparison stays a strict less-than against that value, so a point exactly at the edge is still left out.

Updated(float res) computes (int)((res + 0.1f) * 10) twice and 11 - layerDeep twice, once for each of the first two conditions. I hold the first in an int and the second in a float. The original comparison already compares an int with a float, because layerDeep is a float, so comparing the two locals gives the same result. Each branch also contains one or two hand-written foreach loops that tween every point of a list to a z value over 0.2 seconds. A small MoveZ helper taking the list and the target z removes four copies of that loop. The transform's own DOMoveZ calls stay where they are, and the order of tweens within each branch is kept.

I considered a wider reshaping of Updated, such as choosing one z for the marker and one for the members and issuing the tweens once. The middle branch breaks that pattern. It moves singlePolyChildOBJs to z 0 and moves childOBJs only when childPolyOBJs is empty, so a two-value form would need its own special case. Keeping the three branches and naming only the repeated arithmetic and loop is simpler and easier to check.

Here is a worked clustering example. Take points at (0,0), (100,0) and (2000,0), with radius 500 and layerDeep 1, so reach is 500. In the first pass, pos starts at (0,0). The first point is at distance 0, so it joins and the centre stays at (0,0). The second is at 100 and joins, moving the centre to (50,0). The third is 1950 away and stays out. Two members means a marker at (50,0) with sizeDelta 1.25 + 2/30, and both members leave tempChildOBJs. Today polymer() then calls itself, finds one point left, logs the debug line and files the point as single. With the loop, the count is 1, the loop exits, the check after the loop logs the same line and files the same point. The result is identical.

Here is a worked zoom example. Take a marker with layerDeep 2 and res 0.95. The level is (int)10.5 = 10 and the marker's own level is 9. Today the first condition fails, the second fails because 10 is not below 9, and the final branch sends the marker and all its childOBJs to z 1000. With the locals the comparisons are the same, and the final branch makes the same calls through MoveZ. With res 0.85 the level comes to about 9.5, truncated to 9. That equals 9, so the marker moves to z 0 and its members to z 1000 in both versions.

Some edge cases need checking. polymer() is only entered from Start when childOBJs has more than one entry. If it were ever called with a single point, the recursive form went straight to the Count == 1 branch. The loop form skips the loop and runs the same check afterwards, so that path is unchanged. With zero points neither form does anything. If reach is zero or negative, nothing is ever gathered. Each pass then files the first point as single, so the loop still makes progress and ends, just as the recursion did. The Debug.Log text stays exactly as it is.

The doc comment on polymer() reasons about recursion depth. Once the recursion is gone that is wrong, so it should say that the loop runs at most once per point. The class-level comment describes taking the first remaining point and gathering neighbours, which stays true. The comment in Updated about how res maps to a level still describes the arithmetic, now stored in a local. No public field or method changes name or type. The new helpers are private by default, and the FOVComplete subscription is untouched.

A test should compare outcomes, not code paths. It should build a few xy-bearing objects at known positions, run the clustering, and check which objects end up in singlePolyChildOBJs and childPolyOBJs. It should also check the spawned marker's position, sizeDelta and child layerDeep, and that the debug line appears in the same situations. For Updated, it can call the handler with values such as 0.85 and 0.95 on markers at layerDeep 1 and 2, and check the z targets requested for the marker and each list.

@@ -36,20 +36,20 @@
     }
     /// <summary>
     /// When radius / layerDeep is positive, each pass removes at least the first remaining point,
-    /// since that point is at distance 0 from itself; the recursion therefore ends after at most
-    /// one call per point.
+    /// since that point is at distance 0 from itself; the loop therefore runs at most once per
+    /// point.
     /// </summary>
     void polymer()
     {
-        if (tempChildOBJs.Count > 1)
+        float reach = radius / layerDeep;
+        while (tempChildOBJs.Count > 1)
         {
-            Vector2 pos = tempChildOBJs[0].GetComponent<xy>().vector2;
+            Vector2 pos = PosOf(tempChildOBJs[0]);
 
             polyChildOBJs.Clear();
             foreach (var obj in tempChildOBJs)
             {
-                Vector2 c = obj.GetComponent<xy>().vector2;
-                if (Mathf.Abs((pos - c).magnitude) < radius/ layerDeep)
+                if ((pos - PosOf(obj)).magnitude < reach)
                 {
                     polyChildOBJs.Add(obj);
                     // The centre moves as members join, so later points are compared to the
@@ -62,48 +62,53 @@
                 GameObject point = Object.Instantiate(JResource.LoadRes<GameObject>("PointSP 1.prefab", JResource.MatchMode.AutoMatch));
                 point.transform.position = pos;
                 point.AddComponent<poly>();
-                point.GetComponent<poly>().layerDeep = layerDeep + 1;
-                point.GetComponent<SpriteRenderer>().sprite = point.GetComponent<poly>().img = img;
+                poly child = point.GetComponent<poly>();
+                xy childXy = point.GetComponent<xy>();
+                child.layerDeep = layerDeep + 1;
+                point.GetComponent<SpriteRenderer>().sprite = child.img = img;
                 foreach (var obj in polyChildOBJs)
                 {
-                    point.GetComponent<xy>().childPOIs.Add(obj);
-                    point.GetComponent<poly>().tempChildOBJs.Add(obj);
-                    point.GetComponent<poly>().childOBJs.Add(obj);
+                    childXy.childPOIs.Add(obj);
+                    child.tempChildOBJs.Add(obj);
+                    child.childOBJs.Add(obj);
                     tempChildOBJs.Remove(obj);
                 }
                 // Marker size grows with membership, e.g. 6 members give 1.25 + 0.2 = 1.45.
                 point.GetComponent<FixSize>().sizeDelta = 1.25f + polyChildOBJs.Count / 30f;
                 childPolyOBJs.Add(point);
             }
-            else if(polyChildOBJs.Count == 1)
+            else
             {
-                singlePolyChildOBJs.Add(tempChildOBJs[0]);
-                tempChildOBJs.Remove(tempChildOBJs[0]);
+                // At most one point was gathered, and that can only be the first one, so it
+                // stays on its own.
+                KeepFirstAsSingle();
                 foreach (var obj in polyChildOBJs)
                 {
                     tempChildOBJs.Remove(obj);
                 }
             }
-            else
-            {
-                singlePolyChildOBJs.Add(tempChildOBJs[0]);
-                tempChildOBJs.Remove(tempChildOBJs[0]);
-            }
-            polymer();
         }
-        else if(tempChildOBJs.Count == 1)
+        if(tempChildOBJs.Count == 1)
         {
             Debug.Log("?????");
-            singlePolyChildOBJs.Add(tempChildOBJs[0]);
-            tempChildOBJs.Remove(tempChildOBJs[0]);
+            KeepFirstAsSingle();
         }
+    }
+    void KeepFirstAsSingle()
+    {
+        singlePolyChildOBJs.Add(tempChildOBJs[0]);
+        tempChildOBJs.RemoveAt(0);
+    }
+    Vector2 PosOf(GameObject obj)
+    {
+        return obj.GetComponent<xy>().vector2;
     }
     Vector2 GetCenter(List<GameObject> objs)
     {
         Vector2 sum = Vector2.zero;
         foreach (var obj in objs)
         {
-            sum += new Vector2(obj.GetComponent<xy>().vector2[0], obj.GetComponent<xy>().vector2[1]);
+            sum += PosOf(obj);
         }
         return sum / objs.Count;
     }
@@ -112,37 +117,33 @@
         // The zoom value becomes a level, e.g. res 0.95 gives (int)10.5 = 10, which equals 11 -
         // layerDeep for layerDeep 1. A lower level expands this marker into its members, and a
         // higher one moves everything to z 1000.
-        if ((int)((res + 0.1f) * 10) == 11 - layerDeep)
+        int level = (int)((res + 0.1f) * 10);
+        float ownLevel = 11 - layerDeep;
+        if (level == ownLevel)
         {
             transform.DOMoveZ(0, 0.2f);
-            foreach (var point in childOBJs)
-            {
-                point.transform.DOMoveZ(1000, 0.2f);
-            }
-
+            MoveZ(childOBJs, 1000);
         }
-        else if ((int)((res + 0.1f) * 10) < 11 - layerDeep)
+        else if (level < ownLevel)
         {
             transform.DOMoveZ(1000, 0.2f);
-            foreach (var point in singlePolyChildOBJs)
-            {
-                point.transform.DOMoveZ(0, 0.2f);
-            }
+            MoveZ(singlePolyChildOBJs, 0);
             if(childPolyOBJs.Count == 0)
             {
-                foreach (var point in childOBJs)
-                {
-                    point.transform.DOMoveZ(0, 0.2f);
-                }
+                MoveZ(childOBJs, 0);
             }
         }
         else
         {
             transform.DOMoveZ(1000, 0.2f);
-            foreach (var point in childOBJs)
-            {
-                point.transform.DOMoveZ(1000, 0.2f);
-            }
+            MoveZ(childOBJs, 1000);
+        }
+    }
+    void MoveZ(List<GameObject> points, float z)
+    {
+        foreach (var point in points)
+        {
+            point.transform.DOMoveZ(z, 0.2f);
         }
     }
 }
